Repair mode for constant types does not match what the check reports. It rewrites constants that the check accepts, and it logs every attempt as a repair, even when the constant did not change. Repair should touch only constants that the check would report. Each of them should get one log entry: a repair entry if the constant was changed, otherwise an error entry that also lists the types tried. The compile unit should be written back only if a constant changed. A block with only accepted mismatches should count as consistent in repair mode too. Check-only results stay the same.

I start from the callback in `CheckConstantRequiresUpdate`, because both modes pass through it. Its condition is `fix || IsRelevantTypeError(formalType, reference)`. In check mode the second half decides, so only mismatches that survive every exemption become records. In repair mode the first half is already true, the exemptions are never consulted, and every reference the helper reports is recorded and then rewritten.

The two modes therefore answer different questions about the same block. A user who runs the check, sees nothing and then runs the repair can end up with a changed program and a log full of repairs. A repair should fix what the check complains about, and the rules for that already exist in `IsRelevantTypeError`.

The second problem is what happens after the attempt. `CreateConstantWithCorrectTypeReparseValueString` hands back two flags, `continueWithNextPinType` and `elementChangedInner`. The callback passes them on to the helper but never looks at them itself. The record is added before the call, so it cannot say whether anything came of it. `ExecuteCommentCheckRepair` then chooses the logger method from the `repair` flag alone, so an attempt that changes nothing is still logged as a repair.

The `continueWithNextPinType` flag makes this worse. Judging by its name, a pin can have several formal types, and the helper probably calls the callback again for the same reference when the first type does not work out. Today each of those calls adds its own record, so one constant can appear several times in the log, each time as a repair with a different `ExpectedType`.

The exemption named in the summary of `IsRelevantTypeError` makes a good first example: a 32 bit constant on a 16 bit pin of a Move box. In check mode it gives no record and `TryCheck` returns true. In repair mode the present code adds one record, calls the rewrite, writes the network back and returns false. With the new code the repair run also asks `IsRelevantTypeError`, gets false and leaves the callback with both flags false. The list stays empty, nothing is written and `TryCheck` returns true, exactly as in the check.

For a second example, take a reference with UId 12 whose mismatch is relevant, on a pin where the first type fails with `continueWithNextPinType` set and the second type succeeds. Today that gives two records for `ReferenceUId=12`, both logged as repairs, and the first names a type that was never applied. Afterwards there is one record. Its `ExpectedType` is the second type, it is marked as repaired, and it produces one repair entry. If the second type fails as well, the single record keeps the first type as `ExpectedType` and is logged as an error with both type names under `TriedTypes`.

To join the attempts I keep two locals outside the callback, the reference and the record of a repair that asked for another pin type. The next call reuses the record only if it brings the same reference object. I considered a dictionary keyed by reference for the whole run, but the present code allows for a null reference, which a dictionary key does not. A dictionary would also merge calls that are not continuations of each other. The two locals express the actual condition, which is that the previous attempt on this constant is still open.

A continued repair deliberately skips `IsRelevantTypeError`. The constant has already been found wrong, and the helper is now offering another candidate type. Asking the exemptions again could stop the repair halfway, because the second type might be one the constant may be implicitly converted to. The constant would then keep its wrong type and the log would show a failure although a usable candidate was still available. The rule decides whether a repair starts, and the flag from the rewrite decides whether it goes on.

The outcome belongs on `ErrorInfoTypeOfConstant`, since that is what travels from the unit check to the logging code. I give it `IsRepaired` and `TriedTypes` and let one internal method update both together with `ExpectedType`. The existing properties and the public constructor keep their meaning, so code that reads the type today still compiles. `TypeOfConstant` and `ConstantName` are read when the record is created, before the rewrite, so the log still names the type the constant had at the start.

Logging can then follow the record instead of the mode. A repaired record goes to `LogCheckFLDTypeOfConstantsRepair`, anything else to `LogCheckFLDTypeOfConstantsError`. The text with its five keys stays as it is, and only an error entry from a failed repair gets `TriedTypes` appended. In check mode no type is ever tried, so those messages do not change. I considered adding the tried types to successful repairs as well, but there the applied type is what matters, and `ExpectedType` already carries it.

The write-back has to follow the same fact. The present condition, `fix && errorInfos.Count > 0`, saves the network as soon as anything is recorded, even if every attempt failed. I replace the count with a test for at least one repaired record. A unit with one repaired and one failing constant is still written once, and a unit where nothing changed is left alone. This relies on the changed flag being set whenever the rewrite replaces the constant. That is how the callback already treats it when it passes the flag on, but it is worth confirming in the helper.

The return value needs some care. `ExecuteCommentCheckRepair` returns false when a unit yields records, and its caller combines that result into a flag called `checkRepairComplete`. It would be tempting to return true once every constant is repaired, but that would change what a false result means for the whole consistency run, and the problem here does not require it. A successful repair therefore still returns false. The only difference is that a block containing nothing but exempt mismatches now returns true in repair mode.

Several comments describe the old behaviour and have to change with it: the file header says that every reported reference is rewritten, the summary of `ExecuteCommentCheckRepair` says the flag selects the log category, and the note at the candidate test limits its effect to check mode. I also want the summary of `IsRelevantTypeError` to say that both modes depend on it, because anyone who adds an exemption there now also stops the repair for that pair.

A test should first run both modes over the exempt Move pair and expect no records, no write and true from each. It should then cover a relevant mismatch that is repaired at once, one that succeeds on the second pin type and one that fails on all of them, checking the number of entries, the logger method, `ExpectedType` and `TriedTypes`. The failing case should also assert that `WriteXmlToCompileUnit` is not called. Finally, a check-only run over the same constants should pin the existing message text, so that the new key cannot slip into it.

@@ -5,8 +5,10 @@
  * and logs every ErrorInfoTypeOfConstant it gets back. CUCFLDTypeOfConstants loads the unit's
  * network and lets an update helper report each constant reference together with the formal type
  * of its pin. Those reports pass through a chain of conversion rules that decide which mismatches
- * count. In repair mode every reported reference is recorded and its constant is rewritten with
- * the formal type, and the network is written back to the compile unit.
+ * count. Repair mode applies the same rules: only a mismatch that counts is recorded, and its
+ * constant is then rewritten with a formal type of its pin. Each record remembers which types were
+ * tried and whether the constant was changed, and the network is written back to the compile unit
+ * only when at least one constant was changed.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.TypeOfConstant {
     /// <summary>
@@ -39,8 +41,9 @@
         /// <summary>
         /// Returns true when nothing was found or the block was skipped, and false when any FLD
         /// compile unit yields at least one error record; the loop still visits every unit, so all
-        /// errors are logged. The repair flag both switches each unit into fixing mode and selects
-        /// whether records are logged as repairs or as errors.
+        /// errors are logged. The repair flag switches each unit into fixing mode; whether a record
+        /// is logged as a repair or as an error depends on the outcome stored in that record. A
+        /// repaired constant is still a finding, so a successful repair run returns false as well.
         /// </summary>
         public bool ExecuteCommentCheckRepair(Siemens.Welrator.PlcLanguages.BlockLogic.ICompileUnitCollection compileUnitCollection, bool repair) {
             if (compileUnitCollection == null) {
@@ -67,24 +70,7 @@
                             if (!compileUnit.IsEmpty && CheckLanguageAffected.IsFldProgrammingLanguage(compileUnit) && !new CUCFLDTypeOfConstants(compileUnit, m_CheckAndRepairContext).TryCheck(repair, out errorInfos) && errorInfos != null && errorInfos.Count > 0) {
                                 result = false;
                                 foreach (ErrorInfoTypeOfConstant errorInfo in errorInfos) {
-                                    // Builds a key=value line such as "ReferenceUId=12,
-                                    // ConstantRefId=7, ConstantName=..., ExpectedType=...,
-                                    // TypeOfConstant=..."; a missing expected or actual type is
-                                    // written as an empty value instead of throwing.
-                                    string message = string.Format("{0}={1}, {2}={3}, {4}={5}, {6}={7}, {8}={9}",
-                                        "ReferenceUId", errorInfo.ReferenceUId,
-                                        "ConstantRefId", errorInfo.ConstantRefId,
-                                        "ConstantName", errorInfo.ConstantName,
-                                        "ExpectedType", errorInfo.ExpectedType != null ? errorInfo.ExpectedType.Name : string.Empty,
-                                        "TypeOfConstant", errorInfo.TypeOfConstant != null ? errorInfo.TypeOfConstant.Name : string.Empty);
-                                    // In repair mode the same record is logged as a repair,
-                                    // because the unit has already rewritten the constant by the
-                                    // time TryCheck returns.
-                                    if (repair) {
-                                        m_ICheckAndRepairLogger.LogCheckFLDTypeOfConstantsRepair(message, compileUnit, errorInfo.ReferenceUId);
-                                    } else {
-                                        m_ICheckAndRepairLogger.LogCheckFLDTypeOfConstantsError(message, compileUnit, errorInfo.ReferenceUId);
-                                    }
+                                    LogErrorInfo(errorInfo, compileUnit);
                                 }
                             }
                         }
@@ -92,6 +78,51 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Logs one record according to its outcome: a constant that was changed is logged as a
+        /// repair, every other record as an error. An error that remains after a repair attempt
+        /// additionally lists the types that were tried.
+        /// </summary>
+        private void LogErrorInfo(ErrorInfoTypeOfConstant errorInfo, Siemens.Welrator.PlcLanguages.BlockLogic.ICompileUnit compileUnit) {
+            string message = FormatErrorInfo(errorInfo);
+            if (errorInfo.IsRepaired) {
+                m_ICheckAndRepairLogger.LogCheckFLDTypeOfConstantsRepair(message, compileUnit, errorInfo.ReferenceUId);
+                return;
+            }
+            // No type is ever tried in check mode, so the message of a check run has no TriedTypes.
+            if (errorInfo.TriedTypes.Count > 0) {
+                message = string.Format("{0}, {1}={2}", message, "TriedTypes", FormatTypeNames(errorInfo.TriedTypes));
+            }
+            m_ICheckAndRepairLogger.LogCheckFLDTypeOfConstantsError(message, compileUnit, errorInfo.ReferenceUId);
+        }
+        /// <summary>
+        /// Builds a key=value line such as "ReferenceUId=12, ConstantRefId=7, ConstantName=...,
+        /// ExpectedType=..., TypeOfConstant=...".
+        /// </summary>
+        private static string FormatErrorInfo(ErrorInfoTypeOfConstant errorInfo) {
+            return string.Format("{0}={1}, {2}={3}, {4}={5}, {6}={7}, {8}={9}",
+                "ReferenceUId", errorInfo.ReferenceUId,
+                "ConstantRefId", errorInfo.ConstantRefId,
+                "ConstantName", errorInfo.ConstantName,
+                "ExpectedType", FormatTypeName(errorInfo.ExpectedType),
+                "TypeOfConstant", FormatTypeName(errorInfo.TypeOfConstant));
+        }
+        /// <summary>
+        /// Joins the type names with '|', because the comma already separates the key=value pairs.
+        /// </summary>
+        private static string FormatTypeNames(System.Collections.Generic.IList<Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType> types) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType type in types) {
+                names.Add(FormatTypeName(type));
+            }
+            return string.Join("|", names);
+        }
+        /// <summary>
+        /// A missing type is written as an empty value instead of throwing.
+        /// </summary>
+        private static string FormatTypeName(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType type) {
+            return type != null ? type.Name : string.Empty;
         }
         /// <summary>
         /// The direct cast means a parent that does not implement ITargetInfoProvider throws
@@ -165,7 +196,8 @@
         /// <summary>
         /// Returns true when no error records were produced, including when the network could not
         /// be loaded. errorInfos is always a new, non-null list, so callers can read its Count
-        /// without a null check.
+        /// without a null check. In fix mode a repaired constant keeps its record, so the result is
+        /// false even when every repair succeeded; IsRepaired tells the outcomes apart.
         /// </summary>
         public bool TryCheck(bool fix, out System.Collections.Generic.IList<ErrorInfoTypeOfConstant> errorInfos) {
             errorInfos = new System.Collections.Generic.List<ErrorInfoTypeOfConstant>();
@@ -194,10 +226,10 @@
                     IdentInfo = net.Dependency.IdentInfo;
                     IdentFactoryExtensions = net.Dependency.IdentFactoryExtensions;
                     CheckConstantRequiresUpdate(fix, errorInfos, net);
-                    // The network is written back only in fix mode and only when something was
-                    // recorded, so a check-only run or a clean unit never modifies the compile
-                    // unit.
-                    if (fix && errorInfos.Count > 0) {
+                    // The network is written back only in fix mode and only when a constant was
+                    // really changed, so a check-only run, a clean unit or a unit in which every
+                    // repair attempt failed never modifies the compile unit.
+                    if (fix && HasRepairedConstant(errorInfos)) {
                         net.Serialization.WriteXmlToCompileUnit(null);
                     }
                 }
@@ -205,8 +237,20 @@
             return errorInfos.Count == 0;
         }
         /// <summary>
+        /// True when at least one record stands for a constant that was changed in the network.
+        /// </summary>
+        private static bool HasRepairedConstant(System.Collections.Generic.IList<ErrorInfoTypeOfConstant> errorInfos) {
+            foreach (ErrorInfoTypeOfConstant errorInfo in errorInfos) {
+                if (errorInfo.IsRepaired) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Runs the update helper over all parts of the net with a callback and appends records to
-        /// the caller's list rather than replacing it.
+        /// the caller's list rather than replacing it. Both modes record the same mismatches; fix
+        /// mode then tries to repair each of them and stores the outcome in its record.
         /// </summary>
         private void CheckConstantRequiresUpdate(bool fix, System.Collections.Generic.IList<ErrorInfoTypeOfConstant> errorInfosInner, Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDNet net) {
             if (errorInfosInner == null) {
@@ -217,33 +261,38 @@
             }
             Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.NetWrapper.Interface.IFLDUpdateOperandTypeOfConstants constantsUpdate = Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.UpdateConstantType.UpdateOperandTypeOfConstantsHelper.Create(net);
             bool elementChanged;
+            // A repair attempt can ask the helper to continue with the next pin type. These locals
+            // carry the unfinished repair over to the following callback, so that all attempts on
+            // one constant share a single record.
+            Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDReference openReference = null;
+            ErrorInfoTypeOfConstant openErrorInfo = null;
             // The callback receives each reference with its cross reference location and the
-            // formal type of its pin; both out flags default to false, so in check mode the helper
-            // is told nothing changed and not to continue with another pin type.
+            // formal type of its pin; both out flags default to false, so unless a repair is
+            // attempted the helper is told nothing changed and not to continue with another pin
+            // type.
             constantsUpdate.UpdateOperandTypeOfConstants(net.Parts.Values, new Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.UpdateConstantType.HandleConstantUpdateToCorrectType(
                 (Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDReference reference, Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation currentXRefLocation, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass formalType, out bool continueWithNextPinType, out bool elementChangedInner) => {
                     continueWithNextPinType = false;
                     elementChangedInner = false;
-                    // In fix mode every reference the helper reports is recorded and repaired,
-                    // whereas in check mode only mismatches that pass IsRelevantTypeError are
-                    // recorded.
-                    if (fix || IsRelevantTypeError(formalType, reference)) {
-                        // Missing parts fall back to defaults: a null reference gives UId 0, a
-                        // missing ident gives RefId 0 and an empty name, and a missing operand
-                        // type becomes the undefined type.
-                        ErrorInfoTypeOfConstant errorInfo = new ErrorInfoTypeOfConstant {
-                            ReferenceUId = reference != null ? reference.UId : 0,
-                            ConstantRefId = reference?.Ident?.RefId ?? 0,
-                            ExpectedType = Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem.TypeSystemUtilities.ToOperandSoftwareType(formalType, false),
-                            TypeOfConstant = reference?.Operand?.Type ?? Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem.TypeSystemUtilities.ToOperandSoftwareType(UndefinedTypeClass, false),
-                            ConstantName = reference?.Ident?.Display() ?? string.Empty
-                        };
+                    ErrorInfoTypeOfConstant errorInfo = object.ReferenceEquals(openReference, reference) ? openErrorInfo : null;
+                    openReference = null;
+                    openErrorInfo = null;
+                    // The exemptions decide whether a constant is a finding at all. A continued
+                    // repair does not ask them again, because its constant is already known to be
+                    // wrong and must not be left half way.
+                    if (errorInfo == null) {
+                        if (!IsRelevantTypeError(formalType, reference)) {
+                            return;
+                        }
+                        errorInfo = CreateErrorInfo(formalType, reference);
                         errorInfosInner.Add(errorInfo);
                     }
-                    // Repair replaces the constant by one of the formal type, parsing its value
-                    // string again, and passes the helper's out flags back through the callback.
                     if (fix) {
-                        constantsUpdate.CreateConstantWithCorrectTypeReparseValueString(reference, currentXRefLocation, formalType, out continueWithNextPinType, out elementChangedInner);
+                        RepairConstant(constantsUpdate, reference, currentXRefLocation, formalType, errorInfo, out continueWithNextPinType, out elementChangedInner);
+                        if (continueWithNextPinType) {
+                            openReference = reference;
+                            openErrorInfo = errorInfo;
+                        }
                     }
                 }), out elementChanged);
         }
@@ -251,7 +300,8 @@
         /// Returns true only when a mismatch survives every exemption, tested in this order:
         /// implicit conversion, the LogErrorForType candidate test, Move box width, string to
         /// unordered, string to ordered, and signed to unsigned. For example, a candidate pair on a
-        /// Move box with a 32 bit constant on a 16 bit pin is exempt.
+        /// Move box with a 32 bit constant on a 16 bit pin is exempt. Both modes rely on this
+        /// method, so an exempt constant is neither reported by a check nor touched by a repair.
         /// </summary>
         private bool IsRelevantTypeError(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass formalType, Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDReference actualReference) {
             Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant actualConstant = actualReference?.Ident as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant;
@@ -267,7 +317,7 @@
                 return false;
             }
             // A false result means the pair is not a candidate at all, so pairs outside the single
-            // character and int family cases are never reported in check mode.
+            // character and int family cases are never reported and never repaired.
             if (!LogErrorForType(actualSwType.TypeClass, formalType, actualConstant)) {
                 return false;
             }
@@ -286,6 +336,29 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Describes the constant as it is before any repair. Missing parts fall back to defaults: a
+        /// null reference gives UId 0, a missing ident gives RefId 0 and an empty name, and a
+        /// missing operand type becomes the undefined type.
+        /// </summary>
+        private static ErrorInfoTypeOfConstant CreateErrorInfo(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass formalType, Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDReference reference) {
+            return new ErrorInfoTypeOfConstant {
+                ReferenceUId = reference != null ? reference.UId : 0,
+                ConstantRefId = reference?.Ident?.RefId ?? 0,
+                ExpectedType = Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem.TypeSystemUtilities.ToOperandSoftwareType(formalType, false),
+                TypeOfConstant = reference?.Operand?.Type ?? Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem.TypeSystemUtilities.ToOperandSoftwareType(UndefinedTypeClass, false),
+                ConstantName = reference?.Ident?.Display() ?? string.Empty
+            };
+        }
+        /// <summary>
+        /// Tries to replace the constant by one of the formal type, parsing its value string again,
+        /// and stores the outcome in the record. The out flags of the update helper are passed on
+        /// unchanged.
+        /// </summary>
+        private static void RepairConstant(Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.NetWrapper.Interface.IFLDUpdateOperandTypeOfConstants constantsUpdate, Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDReference reference, Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation currentXRefLocation, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass formalType, ErrorInfoTypeOfConstant errorInfo, out bool continueWithNextPinType, out bool elementChanged) {
+            constantsUpdate.CreateConstantWithCorrectTypeReparseValueString(reference, currentXRefLocation, formalType, out continueWithNextPinType, out elementChanged);
+            errorInfo.AddRepairAttempt(Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem.TypeSystemUtilities.ToOperandSoftwareType(formalType, false), elementChanged);
         }
         private bool IsUnorderedType(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass operandType) {
             return IdentInfo.IsUnorderedType(operandType);
@@ -351,8 +424,8 @@
             return isValid;
         }
         /// <summary>
-        /// Decides whether a pair is a candidate for reporting at all: the single character case,
-        /// or both types in the int, unsigned or unordered family.
+        /// Decides whether a pair is a candidate for reporting or repairing at all: the single
+        /// character case, or both types in the int, unsigned or unordered family.
         /// </summary>
         private bool LogErrorForType(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass actualType, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass formalType, Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant actualConstant) {
             if (IsSingelCharOrWchar(actualType, formalType, actualConstant)) {
@@ -385,10 +458,34 @@
     }
     /// <summary>
     /// Record of one reported constant; ReferenceUId and ConstantRefId are 0 and ConstantName is
-    /// empty when CheckConstantRequiresUpdate could not resolve them.
+    /// empty when CheckConstantRequiresUpdate could not resolve them. In repair mode the record
+    /// also holds the outcome of all repair attempts on that constant.
     /// </summary>
     public class ErrorInfoTypeOfConstant {
+        private readonly System.Collections.Generic.List<Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType> m_TriedTypes = new System.Collections.Generic.List<Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType>();
         public ErrorInfoTypeOfConstant() { }
+        /// <summary>
+        /// True once a repair attempt has changed the constant; always false after a check run.
+        /// </summary>
+        public bool IsRepaired { get; private set; }
+        /// <summary>
+        /// The formal types tried by a repair, in the order of the attempts; empty after a check
+        /// run.
+        /// </summary>
+        public System.Collections.Generic.IList<Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType> TriedTypes {
+            get { return m_TriedTypes.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Adds one attempt. When it changed the constant, ExpectedType becomes the type that was
+        /// applied; otherwise ExpectedType keeps its value.
+        /// </summary>
+        internal void AddRepairAttempt(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType triedType, bool constantChanged) {
+            m_TriedTypes.Add(triedType);
+            if (constantChanged) {
+                IsRepaired = true;
+                ExpectedType = triedType;
+            }
+        }
         public int ReferenceUId { get; set; }
         public int ConstantRefId { get; set; }
         public Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType TypeOfConstant { get; set; }
